The capture delay in sc_ScreenshotTaker is spread across three booleans: the request flag and two "late screen" flags. OnPostRender passes a token between them through a chain of branches. Counting three renders should not take three flags that must stay in step with each other. The delay should live in one place with one meaning, and the timing, restart, retry and callback behaviour must stay exactly as it is.

OnPostRender runs a small state machine spread over shouldTakeScreenShot, lateScreen_1 and lateScreen_2. A request sets the first flag. The next render turns it into lateScreen_1, the one after into lateScreen_2, and the third render captures if AtleastOneupdate is set, then clears lateScreen_2. The flags are really one position in a countdown. Keeping them as three fields lets them drift apart: a new request while lateScreen_2 is still true leaves two flags set at once. It is only the if/else-if order that makes the result come out right. Anyone changing the delay has to add another field and another branch.

I am replacing the three flags with one integer, rendersUntilCapture. TakeScreenshot sets it to a constant of 3. Each OnPostRender decrements it while it is above 1, and at 1 it captures once LateUpdate has run. I considered keeping shouldTakeScreenShot as a trigger and counting only the later stages. That still splits the state over two fields, which is the awkwardness I want gone. A single counter also makes the existing doc comment literally true: capture happens on the third render, and a new request resets the count to the start.

Two edge cases decide where the counter is cleared. First, if onComplete calls TakeScreenshot again, the old code sets shouldTakeScreenShot during the callback. It only clears lateScreen_2 afterwards, so the new request survives. Second, if TakeScreenshot_ throws, for example from the file write, lateScreen_2 stays true and the capture is retried on the next render. To keep both behaviours, I clear the counter only after TakeScreenshot_ returns, and only while it still reads 1. A re-request has already set it back to 3 and is left alone. An exception skips the clear and the counter stays at 1. The AtleastOneupdate condition is unchanged and still never reset. TakeScreenshot itself only swaps the flag assignment for the counter reset, so the saveToDisk/shareToFacebook/onComplete contract that callers rely on is untouched.

Example: a call like TakeScreenshot(false, true, callback) followed by three renders with LateUpdate in between. Today render one moves the request into lateScreen_1, render two into lateScreen_2, and render three captures and shares. With the counter the value goes from 3 to 2, then 2 to 1, and on the third render it captures and drops to 0. Second example: a new request arrives after render two. Today render three only re-enters lateScreen_1 and the capture happens three renders after the new request. With the counter, the value is reset to 3 and the capture again happens three renders later.

A test should check that the capture happens on exactly the third OnPostRender and not before. It should check that a second request mid-wait restarts the count, and that a request made inside onComplete leads to a second capture three renders later. It should also check that nothing fires while AtleastOneupdate is still false.

@@ -15,11 +15,11 @@
 	
 	private Texture2D screenshotTexture;
 	private Texture2D cachedTexture;
-	private bool shouldTakeScreenShot;
+	// 0 means idle; otherwise the number of OnPostRender calls left, the last one capturing.
+	private const int RENDERS_PER_CAPTURE = 3;
+	private int rendersUntilCapture;
 	private bool saveToDiskRequested;
 	private bool shareToFBRequested;
-	private bool lateScreen_1;
-	private bool lateScreen_2;
 	private bool AtleastOneupdate;
 	private System.Action onComplete;
 	
@@ -47,22 +47,18 @@
 	/// </summary>
 	void OnPostRender()
 	{
-		if (shouldTakeScreenShot == true)
+		if (rendersUntilCapture > 1)
 		{
-			lateScreen_1 = true;
-			shouldTakeScreenShot = false;
+			rendersUntilCapture--;
 		}
 		
-		else if (lateScreen_1)
-		{
-			lateScreen_2 = true;
-			lateScreen_1 = false;
-		}
-		
-		else if (lateScreen_2 && AtleastOneupdate)
+		else if (rendersUntilCapture == 1 && AtleastOneupdate)
 		{
 			TakeScreenshot_(saveToDiskRequested);
-			lateScreen_2 = false;
+			// Cleared only after a capture that returns normally, and only if onComplete
+			// did not queue a new request in the meantime.
+			if (rendersUntilCapture == 1)
+				rendersUntilCapture = 0;
 		}
 	}
 	
@@ -141,7 +137,7 @@
 	
 	public void TakeScreenshot(bool saveToDisk, bool shareToFacebook, System.Action onComplete)
 	{
-		shouldTakeScreenShot = true;
+		rendersUntilCapture = RENDERS_PER_CAPTURE;
 		saveToDiskRequested = saveToDisk;
 		shareToFBRequested = shareToFacebook;
 		this.onComplete = onComplete;
